Loot is drawn at any distance today. Once an area's pieces are built, its tins, bottles and shells keep rendering however far away the viewer is, although items that small can't be made out from across the map. Let the game limit how far away loot is drawn, measured from a viewing position it supplies and can update as the player moves. Areas rebuilt afterwards must respect the current limit. Walls, floors and other structures must stay drawn at any distance, the piece count must not change, and with no limit set everything must look as it does now.

SetCell bakes an area's pieces into one object per kind and tier, gives each a renderer with a material, and records the objects with the piece count in _cells. Nothing after that looks at where the viewer is. A renderer holding a handful of tins gets the same treatment as one holding a whole wall run: it stays enabled until the area is next rebuilt. For walls that is right, because a base should be readable from far off. For loot it is wasted drawing, since each loot kind in each area is a separate renderer for objects that shrink to almost nothing at range.

The distinction I need already exists in the build loop. The material choice asks ItemKinds.IsLoot(dKind), so at the moment an object is finished the code knows whether it draws loot. That knowledge is then dropped, because _cells keeps only a flat list of GameObjects. The natural step is to keep the loot renderers of each area beside its objects, in the same entry. They then live exactly as long as the area does, and replacing the entry on a rebuild replaces the list too, with no second dictionary to keep in step.

On top of that I add SetLootRange, which takes the viewing position and a range in metres, stores both, and switches every loot renderer on or off. The caller owns the position, so this class does not have to find a camera. I considered leaving distant loot out of the bake altogether, but that would mean rebuilding meshes as the player walks, and the piece count would have to be separated from what is baked. Toggling enabled leaves the mesh and the objects alone. A camera far plane per layer is another route, but it would spread the rule into camera setup and layer assignments outside this class.

The distance is taken to the nearest point of the renderer's bounds, not to its centre. One mesh covers all the loot of a kind in the area, so a centre test could hide a tin at the player's feet because the rest of the tins lie at the far side. The price is that the whole mesh shows as soon as any part of its box is in range, which errs towards drawing too much. I compare squared values, so no square root is needed per renderer.

Take loot whose bounds run from (100, 0, 100) to (132, 1, 132), with a range of 60. From (60, 1, 100) the nearest point is 40 away, and 1600 is within 3600, so it is drawn. From (20, 1, 100) it is 80 away, and 6400 exceeds 3600, so it is hidden. Under the present lines it is drawn in both cases.

Areas arrive and change while the player stands still, so applying the limit only inside SetLootRange would let a freshly rebuilt area show its loot until the next call. SetCell therefore runs the same test on each loot renderer as it is created, against the remembered position and range. The stored squared range starts at positive infinity, which every distance satisfies, so a caller that never sets a limit sees no difference. The showcase builds its own loot views and sets no range, so it keeps drawing all of them. A negative range is clamped to zero, because squaring it would otherwise turn it into a positive one.

PieceCount still grows by pieces.Count whatever is hidden, which matters because the client passes it to its frame statistics. Dropped bags are probably not covered by IsLoot, and if so they stay drawn at any distance; that seems right for something a player goes back to look for, but it is worth checking.

A test should pin down that loot is enabled by default, goes off beyond the range and comes back when the position returns, that a wall in the same area never goes off, that a rebuild out of range leaves loot hidden without another call, and that PieceCount is the same throughout.

@@ -39,11 +39,17 @@
 
         readonly Dictionary<StructureKind, Kit> _kits = new Dictionary<StructureKind, Kit>();
         /// <summary>
-        /// Per area: the GameObjects it owns and how many pieces it held, so both can be undone on
-        /// the next SetCell.
-        /// </summary>
-        readonly Dictionary<int, (List<GameObject> Objects, int Pieces)> _cells =
-            new Dictionary<int, (List<GameObject> Objects, int Pieces)>();
+        /// Per area: the GameObjects it owns, which of their renderers draw loot, and how many
+        /// pieces it held, so all of it can be undone on the next SetCell.
+        /// </summary>
+        readonly Dictionary<int, (List<GameObject> Objects, List<MeshRenderer> Loot, int Pieces)> _cells =
+            new Dictionary<int, (List<GameObject> Objects, List<MeshRenderer> Loot, int Pieces)>();
+        /// <summary>
+        /// Where loot is viewed from and how far it is drawn, squared. Unlimited until
+        /// SetLootRange is called.
+        /// </summary>
+        Vector3 _eye;
+        float _lootRangeSq = float.PositiveInfinity;
         // Pieces of the area being rebuilt, by kind and tier.
         readonly Dictionary<(StructureKind, BuildTier), List<CombineInstance>> _byKind =
             new Dictionary<(StructureKind, BuildTier), List<CombineInstance>>();
@@ -201,6 +207,25 @@
             _kits[kind] = new Kit { Mesh = mf.sharedMesh, Local = local, Material = m };
         }
 
+        /// <summary>
+        /// Draws loot only within range metres of eye; structures are always drawn. Areas rebuilt
+        /// later follow the last values given, and an infinite range lifts the limit.
+        /// </summary>
+        public void SetLootRange(Vector3 eye, float range)
+        {
+            _eye = eye;
+            // A negative range would turn positive when squared.
+            range = Mathf.Max(0f, range);
+            _lootRangeSq = range * range;
+            foreach (var area in _cells.Values)
+                foreach (var rend in area.Loot) rend.enabled = InLootRange(rend);
+        }
+
+        // Measured to the nearest point of the bounds: one mesh holds
+        // all the area's loot of a kind, near and far.
+        bool InLootRange(MeshRenderer rend)
+        { return rend.bounds.SqrDistance(_eye) <= _lootRangeSq; }
+
         // Replaces an area's whole set of pieces: destroy and rebuild.
         public void SetCell(int cell, List<StructureState> pieces)
         {
@@ -264,6 +289,7 @@
             }
 
             var objects = new List<GameObject>();
+            var loot = new List<MeshRenderer>();
             foreach (var kv in _byKind)
             {
                 if (kv.Value.Count == 0) continue;
@@ -281,10 +307,16 @@
                 // material.
                 rend.sharedMaterial = _kits.TryGetValue(dKind, out var own) && dTier == BuildTier.Wood ? own.Material
                     : ItemKinds.IsLoot(dKind) ? _lootBox.Material : PieceMaterial(dKind, dTier);
+                if (ItemKinds.IsLoot(dKind))
+                {   // Hidden from the start if the area is already too far off.
+                    rend.enabled = InLootRange(rend);
+                    loot.Add(rend);
+                }
                 objects.Add(go);
             }
-            // The stored count is what the next SetCell subtracts from PieceCount.
-            _cells[cell] = (objects, pieces.Count);
+            // The stored count is what the next SetCell subtracts from PieceCount. Loot hidden by
+            // distance still counts.
+            _cells[cell] = (objects, loot, pieces.Count);
             PieceCount += pieces.Count;
         }
     }
